A border can be drawn as an outline without a fill, but not as a fill without an outline. Leaving the stroke colour unset only means that the outline is stroked in whatever colour is current. Callers who want a plain filled scalloped shape need a way to turn the outline off. Borders built with today's options must come out exactly as they do now.

After the fill, the builder always loops over the vertices, emits a MoveTo and arcs for each one, and finishes with a Stroke. The only condition in that part concerns the stroke colour, and it decides solely whether a SetRGBColor goes in front of the Stroke. A null stroke colour therefore does not mean "no outline". The comment there says so itself: Stroke then uses the current colour, which is the fill colour when a fill was emitted. The filled shape gets an extra line along its edge, and each arc's overshoot by the outer offset is painted as well.

The shortest route would be to treat a null stroke colour as a request for no outline. I reject it because the colours stay null until they are set, so any caller who relies on the current colour would silently lose the border. Setting the outer offset to 0 does not help either, since it only shortens the arcs and the Stroke still follows. A separate boolean on BorderOptions, set to true in the constructor, keeps the meaning of a null colour and leaves existing output alone. I call it Stroked and give it the same getter and setter style as the other options.

The condition has to cover the whole outline part: the loop, the stroke colour and the Stroke. Skipping only the Stroke would leave unpainted subpaths in the current path, where a later painting operator could pick them up. Skipping the colour too has one consequence: with Stroked false, a configured stroke colour is never emitted, so the fill colour is still current when the list ends. That seems right for an outline that is not drawn.

Take a border with a fill colour, no stroke colour and four vertices. At present the Fill is followed by four MoveTo operators, each with the curves of its arc, and then a Stroke without a SetRGBColor before it. With Stroked left at true, the new code gives the same sequence. With Stroked set to false, the list ends at the Fill. If a stroke colour is also set, the present code puts one SetRGBColor directly before the Stroke, and turning Stroked off removes both.

With no fill colour and Stroked false there is nothing to paint, so the result is an empty list. The fill is probably already skipped for a null fill colour, so this needs no special case, but the method summary names only the lack of room as a reason for an empty list and has to mention this one too. The comment at the top of the file also promises the stroked subpaths unconditionally and needs the same correction. Tests should pin down that the default options still end in a Stroke, that a filled border with Stroked false ends in Fill, and that no fill together with no outline gives an empty list.

@@ -4,8 +4,8 @@
  * into counter-clockwise order. They are then resampled into evenly spaced vertices. Each vertex
  * gets a circle of the configured radius, and the arc between the intersections with its two
  * neighbours' circles is emitted as cubic Bézier curves. An optional filled path of these arcs
- * comes first, then one stroked subpath per vertex whose arc runs slightly past the neighbour's
- * intersection.
+ * comes first, then, unless the outline is switched off, one stroked subpath per vertex whose arc
+ * runs slightly past the neighbour's intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
     /// <summary>
     /// The constructor sets inset 1, radius 9, smoothness 0.8 and outer offset 0.4. Fill and stroke
     /// colours stay null until set, and a null colour suppresses the matching colour operator.
+    /// Stroked starts as true; setting it to false leaves out the outline altogether.
     /// </summary>
     internal sealed class BorderOptions
     {
@@ -59,7 +60,10 @@
 
         private double inset;
 
+        private bool stroked;
+
         internal BorderOptions() {
+            SetStroked(true);
             SetInset(1);
             SetRadius(9);
             SetSmoothness(0.8);
@@ -89,11 +93,15 @@
         internal double GetInset() {return inset;}
 
         internal void SetInset(double value) {inset = value;}
-    }
-    /// <summary>
-    /// Returns an empty list when the margin leaves no room inside the bounds. The caller's Point
-    /// objects are moved by the clamp even though the array itself may be replaced by a reversed
-    /// copy.
+
+        internal bool GetStroked() {return stroked;}
+
+        internal void SetStroked(bool value) {stroked = value;}
+    }
+    /// <summary>
+    /// Returns an empty list when the margin leaves no room inside the bounds, or when there is
+    /// neither a fill colour nor an outline to draw. The caller's Point objects are moved by the
+    /// clamp even though the array itself may be replaced by a reversed copy.
     /// </summary>
     internal static List<Operator> BuildBorderOperators(Point[] points, Rectangle bounds, BorderRenderer2.BorderOptions options) {
         // Example: bounds from 0 to 100 with radius 9 and inset 1 give a margin of 10, so every
@@ -129,23 +137,27 @@
             operators.Add(new Fill());
         }
 
-        // Each vertex becomes its own subpath for stroking. Its end angle is pushed on by the
-        // outer offset in radians, 0.4 by default, so neighbouring arcs overlap slightly.
-        foreach (BorderVertex vertex in vertices)
-        {
-            double offset = options.GetOuterOffset();
-            operators.Add(new MoveTo(vertex.GetPosition().X + options.GetRadius() * Math.Cos(vertex.GetAngle()), vertex.GetPosition().Y + options.GetRadius() * Math.Sin(vertex.GetAngle())));
-            AddArcs(operators, vertex.GetPosition().X, vertex.GetPosition().Y, options.GetRadius(), vertex.GetAngle(), vertex.GetRadius() + offset);
-        }
-
-        // Without a stroke colour, Stroke uses whatever colour is current, which is the fill
-        // colour when a fill was emitted above.
-        if (options.GetStrokeColor() != null)
-        {
-            operators.Add(new SetRGBColor(options.GetStrokeColor().ToRgb()));
-        }
-
-        operators.Add(new Stroke());
+        if (options.GetStroked())
+        {
+            // Each vertex becomes its own subpath for stroking. Its end angle is pushed on by the
+            // outer offset in radians, 0.4 by default, so neighbouring arcs overlap slightly.
+            foreach (BorderVertex vertex in vertices)
+            {
+                double offset = options.GetOuterOffset();
+                operators.Add(new MoveTo(vertex.GetPosition().X + options.GetRadius() * Math.Cos(vertex.GetAngle()), vertex.GetPosition().Y + options.GetRadius() * Math.Sin(vertex.GetAngle())));
+                AddArcs(operators, vertex.GetPosition().X, vertex.GetPosition().Y, options.GetRadius(), vertex.GetAngle(), vertex.GetRadius() + offset);
+            }
+
+            // Without a stroke colour, Stroke uses whatever colour is current, which is the fill
+            // colour when a fill was emitted above.
+            if (options.GetStrokeColor() != null)
+            {
+                operators.Add(new SetRGBColor(options.GetStrokeColor().ToRgb()));
+            }
+
+            operators.Add(new Stroke());
+        }
+
         return operators;
     }
 
